The dashboard list of activities due soon always looks exactly seven days ahead, and the critical list always shows every overdue activity however old. Someone planning a fortnight, or chasing only recent slippage, cannot narrow or widen either list. Let the page address carry an optional "days" value, a whole number from 1 to 365, that sets how far ahead the "soon" list reaches and how far back the "critical" list reaches. Returning from an activity's detail page should keep the chosen range. Without a usable value, both lists must show what they show today.

The "soon" case keeps open, non-milestone activities whose end date is after today and no later than the date seven days ahead. The seven is a literal inside the filter, so the only way to look further is to change the code. The "critical" case has the opposite shape: it keeps everything open with an end date before today and has no lower limit at all. An activity that slipped yesterday sits in the same list as one that slipped two years ago.

Both cases answer the same kind of question, which is how far from today the list should reach. One optional number can therefore serve both: days ahead for "soon" and days back for "critical". I prefer that to inventing further type values such as a fortnight or a month, because each new type would need its own case and would still fix the range in code. The page already takes its filter from the query string, so a second query value beside "type" fits how it is addressed.

The defaults differ and have to stay different. When no number is given, "soon" must still use seven, and "critical" must still be unlimited. So the value that is read has to be able to say "nothing requested" rather than quietly becoming seven. A nullable int does this: "soon" falls back to DefaultSoonDays, while "critical" applies its extra filter only when there is a value. Returning a plain int with a default of seven would silently cut the overdue list to one week for everyone who follows an existing link.

Take 10 March as today. Under the present lines, type=soon keeps an activity ending on 17 March and drops one ending on 24 March, whatever else the address says. Under the new lines, type=soon alone gives the same answer for both, and type=soon&days=14 keeps the one ending on 24 March, because the upper bound is inclusive. With days=3 the last date kept is 13 March, so the option narrows as well as widens. Today's own activities stay out in every case, since the check for a date strictly after today is untouched.

Now take 20 March as today with type=critical. Open activities that ended on 5 March and on 10 March both appear at present. With days=10 the oldest accepted end date becomes 10 March, so the second stays and the first goes. I make that bound inclusive on purpose, so that N days back mirrors N days ahead. Without the value, both activities still appear, exactly as now.

The number comes from an address that people can type, so it needs limits. Zero would make "soon" empty by definition, and a negative value would make both lists empty. A very large one would push AddDays past the range DateTime supports and raise an exception. I accept 1 to 365, which covers any planning horizon I would expect on a dashboard, and hold the upper limit in MaxListDays so that it is stated once.

For a value outside that range, or text that is not a number, I treat the request as though no days were given. Clamping 5000 to 365 is the alternative, but it would show a range nobody asked for, and "abc" would need a separate rule anyway. One rule for every unusable value is easier to explain: the list behaves as it does today. Parsing allows digits only and uses the invariant culture, so the result does not depend on the server's regional settings. A repeated parameter such as days=3&days=9 arrives as "3,9" and is ignored as well.

The back link has to change along with the filters. Selecting a row currently stores an address carrying only the type, so a user who opened type=soon&days=14, looked at an activity and went back would land on the seven-day list. The stored link therefore needs the number too, giving /Pages/Dashboard/Activities.aspx?type=soon&days=14. When days is absent or unusable, the link is the same string as before, and when there is no type it remains /Default.aspx.

I move the construction of that link into a small method, GetListBackLink, because the row command would otherwise grow a third level of conditions around string assembly. The present branches also set the session entry to null immediately before assigning it, which has no lasting effect, so a single assignment is enough. The link uses the parsed number and not the raw text, which means an ignored value such as days=abc is not carried along. If the address has a usable number with a type that takes no range, the number travels in the link but filters nothing.

In "soon" I keep the existing expression and replace only the literal, including the call to GetFullDay. Since .Date follows it, that call probably makes no difference to the comparison, but dropping it would be a separate decision and would put the default result at risk for no gain. In "critical" I leave the present filter whole and narrow its result in a second step, so the unlimited path visibly runs the same condition as before. By then tm is already an in-memory list, so the second filter adds no query.

A test should pin down the boundaries first: for "soon", an end date exactly N days ahead is in and N plus one is out; for "critical", exactly N days back is in and one day older is out. It should also confirm that a missing value, 0, 366, -5 and "abc" all give the seven-day and unlimited lists. The back link deserves three checks: type with days, type alone, and no type at all.

One thing remains to be checked by eye. The page heading is probably chosen from the type alone, so a fourteen-day list would carry the same heading as a seven-day one. That is acceptable as long as the heading text does not itself mention a week. I leave it alone here, since the wording belongs with the shared titles and not with the filter.

@@ -2,14 +2,16 @@
  * Backs a dashboard page that lists activities in a Telerik grid, chosen by the "type" query
  * value. When the grid asks for data, it loads the logged-in user's active, non-archived,
  * non-milestone activities and, if there is a current project, that project's active activities.
- * It then narrows one of these lists according to the type. Selecting a row stores a back link in
- * session and redirects to the activity detail page.
+ * It then narrows one of these lists according to the type. For the "soon" and "critical" types an
+ * optional "days" query value sets how many days ahead or back the list reaches. Selecting a row
+ * stores a back link in session and redirects to the activity detail page.
  */
 using GUI.Helpers;
 using ProjectManagement.Model.EntityDataModel;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Utilities.Text;
@@ -23,6 +25,16 @@
         /// A new repository is created for each page instance, so each request gets its own.
         /// </summary>
         private Repository.ActivityRepository _repo = new Repository.ActivityRepository();
+
+        /// <summary>
+        /// Days ahead covered by the "soon" list when the query gives no usable "days" value.
+        /// </summary>
+        private const int DefaultSoonDays = 7;
+
+        /// <summary>
+        /// Largest "days" query value that is accepted.
+        /// </summary>
+        private const int MaxListDays = 365;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,18 +63,9 @@
 
                     case "Select":
 
-                        // The detail page can return to the same filtered list, or to the home
-                        // page when no type was given.
-                        if (!String.IsNullOrEmpty(Request.QueryString["type"]))
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Pages/Dashboard/Activities.aspx?type=" + Request.QueryString["type"];
-                        }
-                        else
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Default.aspx";
-                        }
+                        // The detail page can return to the same filtered list, including its
+                        // range of days, or to the home page when no type was given.
+                        Session["ActivityBackLink"] = GetListBackLink();
 
 
                         // Passing false and calling CompleteRequest ends the request without the
@@ -124,13 +127,22 @@
 
                     case "soon":
                         // Keeps open, non-milestone items due strictly after today and on or
-                        // before the date taken from seven days ahead.
-                        tm = tm.Where(t => t.EndDate.Date <= DateTime.Now.AddDays(7).GetFullDay().Date && (t.EndDate.Date > DateTime.Now.Date) && t.IsClosed != true && !t.IsMilestone).ToList();
+                        // before the date taken from the requested days ahead, seven by default.
+                        int soonDays = GetRequestedDays() ?? DefaultSoonDays;
+                        tm = tm.Where(t => t.EndDate.Date <= DateTime.Now.AddDays(soonDays).GetFullDay().Date && (t.EndDate.Date > DateTime.Now.Date) && t.IsClosed != true && !t.IsMilestone).ToList();
                         break;
 
                     case "critical":
                         // Overdue means an end date before today that is still not closed.
                         tm = tm.Where(t => t.EndDate.Date < DateTime.Now.Date && t.IsClosed != true && !t.IsMilestone).ToList();
+
+                        // Without requested days, overdue items of any age stay in the list.
+                        int? overdueDays = GetRequestedDays();
+                        if (overdueDays.HasValue)
+                        {
+                            DateTime oldestEndDate = DateTime.Now.Date.AddDays(-overdueDays.Value);
+                            tm = tm.Where(t => t.EndDate.Date >= oldestEndDate).ToList();
+                        }
                         break;
                     case "high":
                         // The high, normal and low cases select PriorityId 1, 3 and 2 in that
@@ -148,5 +160,40 @@
             // Only the data source is assigned; the grid then binds the list itself.
             grdList.DataSource = tm;
         }
+
+        /// <summary>
+        /// Reads the optional "days" query value. Returns null when it is missing, not a whole
+        /// number or outside 1 to MaxListDays, so each list can apply its own default.
+        /// </summary>
+        private int? GetRequestedDays()
+        {
+            int days;
+            // Only plain digits are accepted; signs, spaces and separators count as no value.
+            if (!int.TryParse(Request.QueryString["days"], NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return null;
+
+            if (days < 1 || days > MaxListDays)
+                return null;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Builds the link from the detail page back to this list with the same type and days,
+        /// or to the home page when no type was given.
+        /// </summary>
+        private string GetListBackLink()
+        {
+            string type = Request.QueryString["type"];
+            if (String.IsNullOrEmpty(type))
+                return "/Default.aspx";
+
+            string backLink = "/Pages/Dashboard/Activities.aspx?type=" + type;
+            int? days = GetRequestedDays();
+            if (days.HasValue)
+                backLink += "&days=" + days.Value.ToString(CultureInfo.InvariantCulture);
+
+            return backLink;
+        }
     }
 }
